A form that hosts the shortcut behavior boxes cannot tell when the user ticks or clears one. It only learns the state by reading the settings back, so it cannot react while the dialog is open, for instance to mark the shortcut as modified. Let the host be notified whenever the user changes a box. Filling the boxes from a shortcut's settings must not count as a change.

The constructor of `ShortcutBehaviorSettingsUI` only calls `InitializeComponent`, and `LoadSettings` only copies `IsFavorite`, `IsAvailableOffline` and `MinimizeOnOpen` into the three check boxes. Nothing here listens to the boxes or passes their changes on. The shortcut forms assign `Settings` from the shortcut's `Behavior` and later read it back, so between those two moments a click on a box goes unnoticed by the form.

The boxes already raise `CheckedChanged`, so the control can relay that as one event of its own, `SettingsChanged`. I prefer this to exposing the check boxes, which would tie every host to the layout and make each one subscribe three times. A property saying whether the boxes differ from the loaded values would be another route, but a host would have to poll it, and the need is to react at the moment of the click. A plain `EventHandler` is enough, because a handler can ask the control for `Settings` if it wants the values.

The catch is loading. Assigning `Checked` raises `CheckedChanged` whenever the new value differs from the old one, so a bare relay would announce a change as soon as a form displays a shortcut. Each assignment would also announce separately, while the later boxes still hold stale values. I therefore set an `isLoadingSettings` flag around the three assignments and have the shared handler return early while it is set. Clearing it in a `finally` means an exception during loading cannot leave the control silent for good.

Take boxes that are all unticked and settings with `IsFavorite` true and the other two false. Today loading ticks the favourite box, its `CheckedChanged` fires, and nobody hears it. With the flag, the handler runs once, sees that loading is in progress and returns, so the host still hears nothing. If the user then ticks the offline box, today the form again learns nothing; afterwards `SettingsChanged` fires once, with the control itself as sender. Ticking and then clearing the same box gives two notifications, even though the value ends where it started. That is right for an event that reports clicks rather than a difference from the loaded state.

Existing forms do not subscribe, so the handler finds no delegate, does nothing, and they carry on as before. A test should pin down that assigning settings with all three flags true raises nothing and still ticks all three boxes, that toggling each box afterwards raises exactly one event, and that a second assignment stays silent too. It should also read `Settings` inside a handler and check that it reflects the new state without raising the event again, since hosts will probably do just that.

@@ -21,9 +21,21 @@
         private System.Windows.Forms.CheckBox minimizeOnOpenCheckBox;
         private System.Windows.Forms.CheckBox isAvailableOfflineCheckBox;
 
+        private bool isLoadingSettings;
+
+        /// <summary>
+        /// Raised each time the user ticks or clears one of the boxes. Assigning Settings does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
 		public ShortcutBehaviorSettingsUI()
 		{
 			InitializeComponent();
+
+			isFavouriteCheckBox.CheckedChanged += new EventHandler(BehaviorCheckBox_CheckedChanged);
+			isAvailableOfflineCheckBox.CheckedChanged += new EventHandler(BehaviorCheckBox_CheckedChanged);
+			minimizeOnOpenCheckBox.CheckedChanged += new EventHandler(BehaviorCheckBox_CheckedChanged);
         }
 
         [Browsable(false),
@@ -45,9 +57,33 @@
 
         private void LoadSettings()
         {
-            isFavouriteCheckBox.Checked = this.settings.IsFavorite;
-            isAvailableOfflineCheckBox.Checked = this.settings.IsAvailableOffline;
-            minimizeOnOpenCheckBox.Checked = this.settings.MinimizeOnOpen;
+            // Assigning Checked raises CheckedChanged when the value differs. That is not a change
+            // made by the user, so SettingsChanged is held back meanwhile.
+            this.isLoadingSettings = true;
+            try
+            {
+                isFavouriteCheckBox.Checked = this.settings.IsFavorite;
+                isAvailableOfflineCheckBox.Checked = this.settings.IsAvailableOffline;
+                minimizeOnOpenCheckBox.Checked = this.settings.MinimizeOnOpen;
+            }
+            finally
+            {
+                this.isLoadingSettings = false;
+            }
+        }
+
+        private void BehaviorCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isLoadingSettings)
+            {
+                return;
+            }
+
+            EventHandler handler = this.SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void CommitSettings()
